The cursors, textures and content files that the program writes into its install folder are only ever created when absent. If a newer build ships a changed resource, or a file was left truncated, the old copy stays there for good and the program keeps using it.

An existing file whose content differs from the embedded resource should be replaced by the current one, including any altered by hand. Files that already match must be left untouched. Where an existing file cannot be read or replaced, it should be kept without raising an error, so startup still works in a protected folder.

The three writers, CriarCursors, CriarTexturas and CriarContent, share one rule: build a path under the install folder, ask File.Exists, and write only when the answer is no. The comment in CriarCursors says it openly, that a file on disk is never rewritten even if its resource content differs. So presence is treated as proof of correctness. That holds on a clean install and stops holding as soon as an embedded resource changes, because the copy from the earlier build satisfies the check forever.

The same rule makes a damaged file permanent. If a write is interrupted and leaves a short Pan.cur, every later call finds the file and skips it. Program.cs calls all three Verificar methods, and the plot code loads cursors such as Cursors/Pan.cur, so a stale or broken copy probably surfaces far away from its cause. The only remedy today is deleting the file by hand.

What I need is a better answer to the question of whether this file needs writing, so I put that question in one private helper, PrecisaGravar, and let the three writers ask it instead of File.Exists. The write blocks themselves stay as they are. An optional parameter on the Verificar methods would be another way, but the existing calls pass nothing and would keep the stale files, which defeats the purpose. A version marker beside the files would miss truncation and would add one more thing to keep in step.

For the comparison I use content rather than length or date. Two builds of a cursor can easily have the same size, and a timestamp says when a file was written, not what is in it. The writers receive the resource as text decoded with code page 1252 and write it with that same code page, so I decode the bytes on disk the same way and compare the strings. I use File.ReadAllBytes followed by GetString rather than a text reader, since a reader could interpret leading bytes as an encoding mark, and these are binary files.

Permissions are the part that needs care. Today an existing file never leads to a write, so a user without write access to the install folder passes through unharmed. If I simply returned true for a different file, the StreamWriter would throw for that user. The helper therefore opens the differing file for writing before it answers, and returns false on UnauthorizedAccessException or IOException. That open does not truncate, so a refusal leaves the old copy intact. A missing file still returns true at once, outside the try, so failing to create one raises an exception just as it does now.

Take a Pan.cur of 100 bytes on disk against a resource of 326. Under the present condition File.Exists is true, its negation is false, and the short file remains. Under the new one the decoded strings have 100 and 326 characters, they differ, the file opens for writing, and the writer replaces it. If the disk copy already holds the same 326 bytes, the strings are equal and the helper returns false before requesting any write access, so a repeated call changes nothing.

There are two costs I accept. Each call now reads every existing file in full, which should be small for cursors, textures and a couple of content files. Someone who deliberately altered one of these files loses that alteration the next time the checks run; since they are copies of embedded resources, I think the resource should win. Several comments also state the old rule, including the one at the top and the one about the overwrite flag, which now matters on every refresh, so they have to follow.

A test should pin down four cases for each folder: a missing file is created, a matching file keeps its last write time, a differing file ends up byte for byte equal to the resource, and a differing file marked read-only survives unchanged with no exception. A same-length file with one changed byte is worth including, because it separates a content comparison from a size check.

@@ -3,8 +3,8 @@
  * executable's folder, each created on demand; digit and space checks on strings; Bitmap-to-XNA
  * texture conversion; OS-name and elapsed-time formatting; and an elevated relaunch of the
  * executable with a command argument. The Verificar methods write embedded resources into
- * subfolders of the install folder, and only when a file is missing, so they can be called
- * repeatedly without rewriting anything. Every path helper returns a string ending in a backslash,
+ * subfolders of the install folder, only when a file is missing or outdated, so they can be called
+ * repeatedly without rewriting current files. Every path helper returns a string ending in a backslash,
  * so callers append names directly.
  */
 using CALTETEC.Constantes.Idiomas;
@@ -398,15 +398,51 @@
             CriarCursors("Pan.cur", System.Text.Encoding.GetEncoding(1252).GetString(global::CALTETEC.Properties.Resources.Pan));
         }
 
+        /// <summary>
+        /// Verifica se um arquivo de recurso precisa ser gravado em disco
+        /// </summary>
+        /// <param name="Caminho">Caminho completo do arquivo</param>
+        /// <param name="Conteudo">Texto esperado no arquivo</param>
+        /// <returns>True se o arquivo deve ser criado ou substituido</returns>
+        private static bool PrecisaGravar(string Caminho, string Conteudo)
+        {
+            if (!File.Exists(Caminho))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Decoded with the same code page the files are written with.
+                if (System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Caminho)) == Conteudo)
+                {
+                    return false;
+                }
+
+                // Opens without truncating, only to confirm that the file can be replaced.
+                File.OpenWrite(Caminho).Dispose();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The existing copy is kept when the user may not replace it.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private static void CriarCursors(string NomeCursor, string Conteudo)
         {
             string PastaBase = UsoGeral.PastaInstalacaoCALTETEC();
-            // A file already on disk is never rewritten, even if its resource content differs. The
+            // A file already on disk is rewritten only if its content differs from the resource. The
             // '/' after the backslash-terminated base is accepted by Windows file APIs.
-            if (!File.Exists(PastaBase + "Cursors/" + NomeCursor))
-            {
-                // false selects overwrite rather than append. It only matters if the file appears
-                // between the check and this line.
+            if (PrecisaGravar(PastaBase + "Cursors/" + NomeCursor, Conteudo))
+            {
+                // false selects overwrite rather than append, so an outdated file is replaced
+                // whole.
                 StreamWriter sw = new StreamWriter(PastaBase + "Cursors/" + NomeCursor, false, System.Text.Encoding.GetEncoding(1252));
 
                 sw.Write(Conteudo);
@@ -422,7 +458,7 @@
         internal static void VerificarTexturas()
         {
             // Same pattern as the cursors: the Texturas folder is ensured, then each .xnb resource
-            // is written there only if that file is missing.
+            // is written there only if that file is missing or outdated.
             string PastaBase = UsoGeral.PastaInstalacaoCALTETEC();
             if (!Directory.Exists(PastaBase + "Texturas"))
             {
@@ -466,7 +502,7 @@
             string PastaBase = UsoGeral.PastaInstalacaoCALTETEC();
             // Identical to CriarCursors except for the Texturas subfolder; NomeTextura is used as
             // the file name unchanged.
-            if (!File.Exists(PastaBase + "Texturas/" + NomeTextura))
+            if (PrecisaGravar(PastaBase + "Texturas/" + NomeTextura, Conteudo))
             {
                 StreamWriter sw = new StreamWriter(PastaBase + "Texturas/" + NomeTextura, false, System.Text.Encoding.GetEncoding(1252));
 
@@ -477,7 +513,7 @@
         }
 
         /// <summary>
-        /// Cria o arquivo de fonte na pasta CALTETEC, se ainda năo existir
+        /// Cria ou atualiza os arquivos da pasta Content
         /// </summary>
         internal static void VerficarContent()
         {
@@ -496,8 +532,8 @@
         private static void CriarContent(string NomeTextura, string Conteudo)
         {
             string PastaBase = UsoGeral.PastaInstalacaoCALTETEC();
-            // Existing Content files are kept as they are, as with cursors and textures.
-            if (!File.Exists(PastaBase + "Content/" + NomeTextura))
+            // Existing Content files are replaced only when outdated, as with cursors and textures.
+            if (PrecisaGravar(PastaBase + "Content/" + NomeTextura, Conteudo))
             {
                 StreamWriter sw = new StreamWriter(PastaBase + "Content/" + NomeTextura, false, System.Text.Encoding.GetEncoding(1252));
 
